The file information dialog gives no sign of what saving will do. If the name is emptied, the save button simply does nothing, without a word. A stray space in the name or comment counts as a change, yet nothing on screen shows it. The only way to take back an edit is to cancel and start over. The dialog should say, as the user types, whether the name, the comment, both or neither will be changed, explain when an empty name blocks saving, and let the name and the comment each be put back separately. What is sent to the server must stay the same.

The dialog fills NameBox and CommentBox from the FileAttribute in the constructor and then pays no attention to them until the save button is pressed. Only inside OKBtn_Click are the boxes compared with the originals. Everything the program knows about the user's edits is therefore worked out at the last moment and never shown.

Three awkward results follow. With an empty name the handler returns at once, so the button appears dead. The comparisons are exact, so an invisible trailing space is enough to trigger a request. And since a changed comment is sent together with whatever stands in the name box, a user who touched the name by accident and then edited the comment renames the file without noticing.

I want the decision to be visible while typing, so I add a StatusLabel under the comment box that states what saving would change. It has five texts: one for an empty name, one for both values changed, one for each value changed alone, and one for no change. The empty-name text is red and the others use the form's normal text colour, so a blocked save stands apart from a mere description.

The label must never disagree with the request, and that drives the structure. I move the two comparisons out of the save handler into IsNameChanged and IsCommentChanged, and both the handler and the label call them. The expressions themselves stay exactly as they are, still ordinal and still without trimming. If the label had its own copy of the tests, someone could later relax one and forget the other, and the dialog would then promise something it does not do.

For taking an edit back I choose one button per box instead of a single button for both. The accidental rename is the reason: the user wants the old name again but wants to keep the long comment just typed. A common button would throw both away, which is barely better than cancelling. NameRevertBtn sits beside the name box and CommentRevertBtn beside the comment box, each enabled only while its own box differs from the original.

The obvious alternative is to disable the save button when the name is empty or nothing is changed. I decide against it. A greyed button still does not say why it is grey, and it would alter how the button behaves for someone who presses it simply to finish. I leave it enabled, keep the early return for an empty name, and put the focus into NameBox in that case, so the red text and the cursor point to the same problem. A message box would also explain it, but it is one more window to dismiss for something that a line of text covers.

Take a file named readme.txt with the comment "old". If the user changes the name to readme2.txt, the present handler skips the first branch, because the comment is equal, and calls RequestFileNameChange with readme2.txt; nothing announces this beforehand. With the new lines the same call is made with the same arguments, but the label already reads 名前を変更します。 while the user is typing, and NameRevertBtn is enabled. Pressing that button returns the box to readme.txt, and the label goes back to 変更はありません。

Now take the same file with the comment edited to "old " with a trailing space. Today that calls RequestFileInfoChange with the unchanged name, although the box looks untouched. It still does so afterwards, because I do not want to decide for the user that a space is meaningless, but the label says コメントを変更します。 and CommentRevertBtn lights up, so the invisible edit can be seen. If the name is emptied as well, the label shows 名前を入力してください。 instead, since nothing can be saved until that is fixed. A name made only of spaces still passes the check, as now, and is reported as a changed name.

The moment at which the boxes start to be watched matters. I subscribe to TextChanged in the constructor after both boxes are filled, not among the generated control settings. Otherwise filling the name would evaluate the state while the comment box is still empty. Filling the boxes before the subscription reaches no handler, so a file would not be evaluated at all until the first edit; for that reason the constructor also calls UpdateEditState once itself. One handler serves both boxes, because the label depends on both.

The revert handlers have one subtle point. Restoring the text raises TextChanged, which disables the very button that was just pressed, and a focused control that becomes disabled passes the focus on to some other control. I therefore move the focus to the box before restoring its text, which is also where the user most likely wants to continue.

There is an edge case in the comparison with missing values. If the FileAttribute carried a null comment, the box would hold an empty string, Equals would return false, and the dialog would open announcing a comment change. That is truthful, because the present save handler also sends a request in that situation. Probably the server reply always yields a string, but that remains to be checked. Either way the label should report what saving does and not hide it.

The layout has to make room. The client area grows from 308 by 264 to 378 by 284. The extra width holds the two revert buttons to the right of the boxes, so neither box becomes narrower. The status line goes at height 232, and the save and cancel buttons move down from 234 to 254, with save also moving right so that it lines up with the revert buttons. The new buttons take tab positions after cancel, so tabbing from the name to the comment and on to save passes through no extra stop.

For the rest of the program nothing in the form's interface moves. The constructor keeps its parameters, the title is set as before, and the existing controls keep their names. The tests look the dialog up as an open FileAttributeForm, which goes on working. The path given at construction is still passed on unchanged, and the order of the two branches stays, so a changed comment still takes the name along in one request.

A test should pin the label and both Enabled states right after opening, after changing only the name, only the comment, and both. It should empty the name, press save, and check that nothing is sent and that the label shows the prompt. It should also change both values, revert the name alone, and check that saving sends the edited comment with the original name. Finally, a trailing space should be checked to count as a change on the label and in the request alike, since keeping those two in step is the whole point.

@@ -2,6 +2,8 @@
  * Shows a server file's attributes and lets the user rename it or change its comment. The
  * constructor fills the controls from the FileAttribute and subscribes to the app's
  * connection-state event, so a lost connection closes the form; Dispose removes that subscription.
+ * While the user types, a status line tells what saving would change or that the name is missing,
+ * and a button beside each box puts that box back to its original value.
  * On save, the edited values are compared with the originals, and at most one change request goes
  * through app.FileSender, using the server path given at construction.
  */
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// ファイルの情報を表示する。名前とコメントを書き換えて保存すると、サーバーに変更を要求する。
+	/// 保存すると何が変わるかを入力中に表示し、名前とコメントは別々に元に戻せる。
 	/// </summary>
 	public class FileAttributeForm : System.Windows.Forms.Form
 	{
@@ -34,6 +37,9 @@
 		private System.Windows.Forms.TextBox CommentBox;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button NameRevertBtn;
+		private System.Windows.Forms.Button CommentRevertBtn;
+		private System.Windows.Forms.Label StatusLabel;
 		private App app;
 		private FileAttribute fileAttribute;
 		private string targetPath;
@@ -62,6 +68,12 @@
 			ModifiedViewLabel.Text = fileAttribute.ModifiedTime.ToString();
 			CommentBox.Text = fileAttribute.Comment;
 			this.Text = fileAttribute.FileName + " の情報";
+
+			// The boxes are watched only once both are filled, so a half-filled form is never
+			// evaluated. The first evaluation is made here, because no event has been handled yet.
+			NameBox.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+			CommentBox.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+			UpdateEditState();
 
 			// Inverted as in the other dialogs: a true setting hides the form from the taskbar.
 			if (app.Setting.ShowInTaskBarCheck) {
@@ -114,6 +126,9 @@
 			this.CommentBox = new System.Windows.Forms.TextBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.NameRevertBtn = new System.Windows.Forms.Button();
+			this.CommentRevertBtn = new System.Windows.Forms.Button();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -131,6 +146,15 @@
 			this.NameBox.Size = new System.Drawing.Size(220, 19);
 			this.NameBox.TabIndex = 1;
 			this.NameBox.Text = "";
+			// 
+			// NameRevertBtn
+			// 
+			this.NameRevertBtn.Location = new System.Drawing.Point(304, 7);
+			this.NameRevertBtn.Name = "NameRevertBtn";
+			this.NameRevertBtn.Size = new System.Drawing.Size(66, 21);
+			this.NameRevertBtn.TabIndex = 16;
+			this.NameRevertBtn.Text = "元に戻す";
+			this.NameRevertBtn.Click += new System.EventHandler(this.NameRevertBtn_Click);
 			// 
 			// label2
 			// 
@@ -227,7 +251,7 @@
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.Location = new System.Drawing.Point(225, 234);
+			this.OKBtn.Location = new System.Drawing.Point(295, 254);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.TabIndex = 14;
 			this.OKBtn.Text = "保存";
@@ -236,18 +260,37 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(8, 234);
+			this.CancelBtn.Location = new System.Drawing.Point(8, 254);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.TabIndex = 15;
 			this.CancelBtn.Text = "キャンセル";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
+			// CommentRevertBtn
+			// 
+			this.CommentRevertBtn.Location = new System.Drawing.Point(304, 156);
+			this.CommentRevertBtn.Name = "CommentRevertBtn";
+			this.CommentRevertBtn.Size = new System.Drawing.Size(66, 21);
+			this.CommentRevertBtn.TabIndex = 17;
+			this.CommentRevertBtn.Text = "元に戻す";
+			this.CommentRevertBtn.Click += new System.EventHandler(this.CommentRevertBtn_Click);
+			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Location = new System.Drawing.Point(8, 232);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(362, 15);
+			this.StatusLabel.TabIndex = 18;
+			// 
 			// FileAttributeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(308, 264);
+			this.ClientSize = new System.Drawing.Size(378, 284);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.StatusLabel,
+																		  this.CommentRevertBtn,
+																		  this.NameRevertBtn,
 																		  this.CancelBtn,
 																		  this.OKBtn,
 																		  this.CommentBox,
@@ -280,19 +323,19 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// 空の名前は受け付けず、ダイアログを開いたままにする
+			// 空の名前は受け付けず、ダイアログを開いたままにする。理由は StatusLabel に出ている
+			// A name made only of spaces passes this check.
 			if(NameBox.Text.Equals(""))
 			{
+				NameBox.Focus();
 				return;
 			}
-			// The comparisons are exact and ordinal, so adding only a trailing space to the
-			// comment or name counts as a change. A name made only of spaces passes the empty
-			// check above.
-			if(!CommentBox.Text.Equals(fileAttribute.Comment))
+			// GetEditStatusText describes these two branches, so keep them in step.
+			if(IsCommentChanged())
 			{
 				app.FileSender.RequestFileInfoChange(targetPath, NameBox.Text, CommentBox.Text, true);
 			}
-			else if(!NameBox.Text.Equals(fileAttribute.FileName))
+			else if(IsNameChanged())
 			{
 				app.FileSender.RequestFileNameChange(targetPath, NameBox.Text, true);
 			}
@@ -302,6 +345,88 @@
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// 名前だけを元に戻す。コメントの編集はそのまま残る。
+		/// </summary>
+		private void NameRevertBtn_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because restoring the text disables the pressed button.
+			NameBox.Focus();
+			NameBox.Text = fileAttribute.FileName;
+		}
+
+		/// <summary>
+		/// コメントだけを元に戻す。名前の編集はそのまま残る。
+		/// </summary>
+		private void CommentRevertBtn_Click(object sender, System.EventArgs e)
+		{
+			// Same order as in NameRevertBtn_Click, for the same reason.
+			CommentBox.Focus();
+			CommentBox.Text = fileAttribute.Comment;
+		}
+
+		// 名前とコメントのどちらが書き換えられても、表示を更新する
+		private void EditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditState();
+		}
+
+		// The comparisons are exact and ordinal, so adding only a trailing space to the name or
+		// comment counts as a change. Saving and the status line both rely on these two methods.
+		private bool IsNameChanged()
+		{
+			return !NameBox.Text.Equals(fileAttribute.FileName);
+		}
+
+		private bool IsCommentChanged()
+		{
+			return !CommentBox.Text.Equals(fileAttribute.Comment);
+		}
+
+		/// <summary>
+		/// 元に戻すボタンの状態と、StatusLabel の表示を今の入力に合わせる。
+		/// </summary>
+		private void UpdateEditState()
+		{
+			NameRevertBtn.Enabled = IsNameChanged();
+			CommentRevertBtn.Enabled = IsCommentChanged();
+
+			// 保存できないときだけ赤で表示する
+			if(NameBox.Text.Equals(""))
+			{
+				StatusLabel.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				StatusLabel.ForeColor = this.ForeColor;
+			}
+			StatusLabel.Text = GetEditStatusText();
+		}
+
+		/// <summary>
+		/// 今の入力のまま保存すると何が変わるかを返す。名前が空なら、保存できない理由を返す。
+		/// </summary>
+		private string GetEditStatusText()
+		{
+			if(NameBox.Text.Equals(""))
+			{
+				return "名前を入力してください。";
+			}
+			if(IsNameChanged() && IsCommentChanged())
+			{
+				return "名前とコメントを変更します。";
+			}
+			if(IsNameChanged())
+			{
+				return "名前を変更します。";
+			}
+			if(IsCommentChanged())
+			{
+				return "コメントを変更します。";
+			}
+			return "変更はありません。";
 		}
 
 		// 切断されたら、ウィンドウを閉じる
